When a master file is absent from the Masters folder, the getters hand back an empty list, exactly as they do for a master that holds no rows, and the kanten getter hides read failures the same way. A screen then shows nothing and no one can say why. We want calling code to be able to ask for the condition of every master these getters read, for chosen grades, and of a single unit master: missing, unreadable with the error text, empty, or loaded with its row count. What the existing getters return or throw must stay as it is.

The trouble starts in GetBinaryMasterData. It builds a path, creates an empty List<T>, and fills it only if File.Exists says the file is there. A missing file therefore comes back as a list with Count 0. A file that deserializes to a list with no rows comes back as a list with Count 0 too. Nothing in the return value separates an incomplete installation from a master that really is empty.

GetKantenMaster blurs things further. It wraps both the read and the row conversion in a try block, logs any exception through LoggerWrap.Warning and returns whatever it has collected. So for the kanten master, three conditions end in the same empty list: no file, a damaged file, and a file without rows. The log holds a hint for one of them, but calling code cannot act on a log.

The obvious remedy would be to make the getters throw when a file is missing. I reject it because callers lean on the present leniency. The scoring totals pass the result of GetKantenMaster straight into a calculation, and the settings logic calls ToList or OrderBy on what the getters return. An exception there would turn a blank screen into a crash. The getters keep their results, and the diagnosis becomes a separate question that a caller can put.

Another possibility is to record the outcome of each read inside GetBinaryMasterData and expose the last one. That gives an answer only for masters that happen to have been requested already, and it adds state that goes stale as soon as someone copies the file into place. Asking the disk at the moment of the question is simpler and always current, so I take that route.

A plain existence check would be cheaper still, but it covers only half the need. A truncated file exists, and so does a file holding a list of some other record type, which fails at the cast to List<T>. To tell those apart from a healthy master I have to perform the read. The check therefore runs the same getter that the program uses and takes the Count of the result, so it cannot drift away from what a real load does.

The result needs a small type of its own. MasterFileStatus carries a display name, the file name, a MasterFileState, the row count and the error message. The state has four values: Missing, Unreadable, Empty and Loaded. RowCount is 0 for everything but Loaded, and ErrorMessage is filled only for Unreadable, so a caller can show the fields without first working out which of them apply.

CheckMasterFiles covers the eight masters with a fixed file name that the getters here read, followed by two grade-specific ones for each grade passed in. I take the grades as a params array because nothing here says which grades a school uses, and a list guessed by this class would report files as missing that were never meant to exist. With no argument only the eight fixed masters are checked. A grade passed twice is reported twice, in the order given, which seems harmless.

The kanten master is the one that cannot go through its public getter, since that getter swallows exactly the failure I want to see. I move the read and the conversion into LoadKantenMaster, which fills a list supplied by the caller and lets exceptions out. GetKantenMaster calls it inside its existing try block with its own result list. If the conversion fails on the third record, the first two are already in that list and are still returned, as today, and the same warning is still logged. The check calls LoadKantenMaster directly and reports the failure instead.

Unit masters are different again, because their file name depends on four codes and there is no telling here which combinations ought to exist. They get their own call, CheckTangenMasterFile, with the same four parameters as GetTangenMaster. The settings logic for tests already holds those values when it loads a unit master, so it could ask about the very file it has just failed to get rows from. The name building becomes GetTangenMasterFileName, shared by the loader and the check. A testOtherCd outside the letter table still fails with the same index exception, in both calls, because the name is built before anything is read.

The two grade-formatted names need the same sharing. The getters call string.Format inline today, and the check must arrive at the identical name, so both go through GetGakunenMasterFileName. The path likewise moves into GetMasterFilePath, with the folder name as a constant beside the file names. If the check and the loader each built their own path, a later change to one would make the check report on the wrong file.

Take grade 3 with TangenSyosetumonMaster_3.dat absent. Today GetTangenSyosetumonMasterByGakunen(3) returns an empty list and that is all anyone learns. Afterwards it returns the same empty list, while CheckMasterFiles(3) returns ten entries, and the ninth has FileName "TangenSyosetumonMaster_3.dat", State Missing, RowCount 0 and an empty ErrorMessage. If the file is there with 120 rows, that entry reads Loaded with RowCount 120.

Now take a KantenMaster.dat cut short by an interrupted copy. Today deserialization fails, the warning is logged and the caller receives an empty list. Afterwards GetKantenMaster does the same, but the second entry from CheckMasterFiles has State Unreadable with the exception's message. A file locked by another process lands in the same state, because opening the stream throws and the check catches any exception the read raises. One damaged master does not stop the others from being examined.

The price is that a full check deserializes every master it covers and then drops the rows. That suits a start-up diagnosis or a support screen, not something run on every repaint, and I say so in a comment on the method. There is also a narrow window in which a file disappears between the existence test and the read; it would then be reported as Empty, and I accept that. If another part of the class loads a further master by itself, it will not appear in the results, which still has to be checked. Showing the outcome to a user is left to the calling screens.

Tests should place files under the Masters folder beside the test executable and pin down all four states: no file, a file of garbage bytes, a serialized empty list, and a list with a known number of rows. A file holding a list of the wrong record type should count as Unreadable. For the damaged kanten file, one test should assert both that GetKantenMaster still returns an empty list without throwing and that the check reports the failure. A last one should confirm that codes 4, 3, 1 and 2 for grade, kyoka, jyunkyo and test kind give the file name "P03014.dat".

@@ -4,7 +4,8 @@
  * deserializes a List<T> or returns an empty list when the file is absent. GetKantenMaster also
  * copies the raw rows into KantenData and logs failures instead of throwing. The class also holds
  * a fixed semester table and the cache instance taken in the constructor, exposes gridScaleData,
- * and measures grid cell sizes for a given font.
+ * and measures grid cell sizes for a given font. CheckMasterFiles and CheckTangenMasterFile report
+ * whether a master file is missing, unreadable, empty or loaded, which the getters do not reveal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,60 @@
 
 namespace jalleNo.Common.Logics
 {
+    /// <summary>
+    /// マスターファイルの状態
+    /// </summary>
+    public enum MasterFileState
+    {
+        /// <summary>ファイルが存在しない</summary>
+        Missing,
+        /// <summary>ファイルは存在するが読み込めない</summary>
+        Unreadable,
+        /// <summary>読み込めるがデータが0件</summary>
+        Empty,
+        /// <summary>読み込めてデータがある</summary>
+        Loaded
+    }
+
+    /// <summary>
+    /// マスターファイルの確認結果
+    /// </summary>
+    public class MasterFileStatus
+    {
+        /// <summary>
+        /// Only the check methods of BaseLogic create instances; the values do not change
+        /// afterwards.
+        /// </summary>
+        internal MasterFileStatus(string masterName, string fileName, MasterFileState state, int rowCount, string errorMessage)
+        {
+            this.MasterName = masterName;
+            this.FileName = fileName;
+            this.State = state;
+            this.RowCount = rowCount;
+            this.ErrorMessage = errorMessage;
+        }
+        /// <summary>
+        /// マスターの表示名
+        /// </summary>
+        public string MasterName { get; private set; }
+        /// <summary>
+        /// ファイル名（フォルダーは含まない）
+        /// </summary>
+        public string FileName { get; private set; }
+        /// <summary>
+        /// 状態
+        /// </summary>
+        public MasterFileState State { get; private set; }
+        /// <summary>
+        /// データ件数（Loaded以外は0）
+        /// </summary>
+        public int RowCount { get; private set; }
+        /// <summary>
+        /// エラー内容（Unreadable以外は空文字）
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+    }
+
     public partial class BaseLogic : IBaseLogic, IBLLogic
     {
         /// <summary>
@@ -96,6 +151,10 @@
         /// 行動タイプマスタ
         /// </summary>
         private const string MasterfileKodoTypeMst = "KodoTypeMaster.dat";
+        /// <summary>
+        /// マスターファイルを置くフォルダー名
+        /// </summary>
+        private const string MasterFolderName = "Masters";
         #endregion
 
         #endregion
@@ -172,6 +231,18 @@
         /// <remarks>テスト他３区分が設定される想定</remarks>
         protected List<TANGEN_MST> GetTangenMaster(int gakunenCd, int kyokaCd, int jyunkyoCd, int testOtherCd)
         {
+            return GetBinaryMasterData<TANGEN_MST>(GetTangenMasterFileName(gakunenCd, kyokaCd, jyunkyoCd, testOtherCd));
+        }
+        /// <summary>
+        /// 単元マスターのファイル名を作成します。
+        /// </summary>
+        /// <param name="gakunenCd">学年コード</param>
+        /// <param name="kyokaCd">教科コード</param>
+        /// <param name="jyunkyoCd">順教コード</param>
+        /// <param name="testOtherCd">テスト他区分</param>
+        /// <returns>単元マスターのファイル名</returns>
+        private static string GetTangenMasterFileName(int gakunenCd, int kyokaCd, int jyunkyoCd, int testOtherCd)
+        {
             // The file name is a letter picked by testOtherCd, then the two-digit kyoka code, the
             // two-digit jyunkyo code and the unpadded grade. For example, testOtherCd 2, kyoka 3,
             // jyunkyo 1 and gakunen 4 give "P03014.dat". A testOtherCd outside 1 to 3 throws
@@ -183,7 +254,7 @@
             string strKyokaCd = kyokaCd.ToString("00");
             string strJyunkyoCd = jyunkyoCd.ToString("00");
             string masterFileName = testOtherKbn[testOtherCd - 1] + strKyokaCd + strJyunkyoCd + strGakunenCd + ".dat";
-            return GetBinaryMasterData<TANGEN_MST>(masterFileName);
+            return masterFileName;
         }
         /// <summary>
         /// 順教マスターを取得します
@@ -205,29 +276,41 @@
             List<KantenData> result = new List<KantenData>();
             try
             {
-                List<KANTEN_MST> kantenMsts = GetBinaryMasterData<KANTEN_MST>(MasterfileKantenMst);
-                foreach (KANTEN_MST k in kantenMsts)
-                {
-                    KantenData k2 = new KantenData();
-                    k2.KANTEN_CD = k.KANTEN_CD;
-                    k2.KYOKA_CD = k.KYOKA_CD;
-                    k2.ORDERNO = k.ORDERNO;
-                    k2.BUNKATU = k.BUNKATU;
-                    // HYOKA_TYPE is stored as a different type in the raw record and is cast to
-                    // int here.
-                    k2.HYOKA_TYPE = (int)k.HYOKA_TYPE;
-                    k2.KANTEN_SMALL_NAME = k.KANTEN_SMALL_NAME;
-                    k2.KANTEN_NAME = k.KANTEN_NAME;
-                    result.Add(k2);
-                }
+                LoadKantenMaster(result);
             }
             catch(Exception ex)
             {
                 // Any exception, including a deserialization failure, is logged as a warning and
-                // swallowed. The caller cannot tell a failed read from an empty master.
+                // swallowed. The returned list does not tell a failed read from an empty master;
+                // CheckMasterFiles does.
                 LoggerWrap.Warning(ex.Message, ex.StackTrace);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 観点マスターを読み込み、リストに追加します
+        /// </summary>
+        /// <param name="result">追加先のリスト</param>
+        private void LoadKantenMaster(List<KantenData> result)
+        {
+            // Exceptions are left to the caller. Rows are added one by one, so those converted
+            // before a failure remain in the list.
+            List<KANTEN_MST> kantenMsts = GetBinaryMasterData<KANTEN_MST>(MasterfileKantenMst);
+            foreach (KANTEN_MST k in kantenMsts)
+            {
+                KantenData k2 = new KantenData();
+                k2.KANTEN_CD = k.KANTEN_CD;
+                k2.KYOKA_CD = k.KYOKA_CD;
+                k2.ORDERNO = k.ORDERNO;
+                k2.BUNKATU = k.BUNKATU;
+                // HYOKA_TYPE is stored as a different type in the raw record and is cast to
+                // int here.
+                k2.HYOKA_TYPE = (int)k.HYOKA_TYPE;
+                k2.KANTEN_SMALL_NAME = k.KANTEN_SMALL_NAME;
+                k2.KANTEN_NAME = k.KANTEN_NAME;
+                result.Add(k2);
+            }
         }
 
         /// <summary>
@@ -256,7 +339,7 @@
         {
             // The grade is inserted into the {0} slot, so gakunenCd 3 reads
             // "TangenSyosetumonMaster_3.dat".
-            return GetBinaryMasterData<TANGEN_SYOSETUMON_MST>(string.Format(MasterfileTangenSyosetumonMst, gakunenCd.ToString()));
+            return GetBinaryMasterData<TANGEN_SYOSETUMON_MST>(GetGakunenMasterFileName(MasterfileTangenSyosetumonMst, gakunenCd));
         }
 
         /// <summary>
@@ -276,19 +359,18 @@
         /// <returns>T型のデータのリスト</returns>
         public List<T> GetBinaryMasterData<T>(string fileName) where T : new()
         {
-            // The path is resolved against Application.StartupPath, not the current directory, so
-            // the Masters folder must sit beside the executable.
-            string path = Path.Combine(Path.Combine(Application.StartupPath, "Masters"), fileName);
+            string path = GetMasterFilePath(fileName);
             List<T> mst = new List<T>();
             // A missing file yields an empty list rather than null, so callers can enumerate the
-            // result without a check.
+            // result without a check. CheckMasterFiles tells a missing file from an empty master.
             if (File.Exists(path))
             {
                 using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter f = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                 // Deserialize reads the object graph from the stream. Its exceptions are not
-                // caught here, so they reach the caller; only GetKantenMaster handles them.
+                // caught here, so they reach the caller; only GetKantenMaster and CheckMasterFile
+                // handle them.
                 object o = f.Deserialize(fs);
                 if (o != null)
                 {
@@ -319,7 +401,7 @@
         {
             // Uses the same grade-suffix pattern as the 単元-設問 master, so gakunenCd 5 reads
             // "TestTypeAssignMaster_5.dat".
-            return GetBinaryMasterData<TEST_TYPE_ASSIGN_MST>(string.Format(MasterfileTestTypeAssignMst, gakunenCd.ToString()));
+            return GetBinaryMasterData<TEST_TYPE_ASSIGN_MST>(GetGakunenMasterFileName(MasterfileTestTypeAssignMst, gakunenCd));
         }
 
         /// <summary>
@@ -344,5 +426,105 @@
             // is empty when the file is missing.
             return GetBinaryMasterData<KODO_TYPE_MST>(MasterfileKodoTypeMst);
         }
+
+        /// <summary>
+        /// マスターファイルの状態を確認します
+        /// </summary>
+        /// <param name="gakunenCds">学年別マスターを確認する学年コード（省略時は学年共通のマスターのみ）</param>
+        /// <returns>マスターごとの確認結果</returns>
+        public List<MasterFileStatus> CheckMasterFiles(params int[] gakunenCds)
+        {
+            // Every file is really read, through the same code as a normal load, and the rows are
+            // then dropped. Meant for a diagnosis on demand, not for frequent calls.
+            List<MasterFileStatus> result = new List<MasterFileStatus>();
+            result.Add(CheckMasterFile("順教マスター", MasterfileJyunkyoMst, () => GetJyunkyoMaster().Count));
+            // GetKantenMaster swallows its exceptions, so the loader behind it is used here.
+            result.Add(CheckMasterFile("観点マスター", MasterfileKantenMst, () =>
+            {
+                List<KantenData> kantenData = new List<KantenData>();
+                LoadKantenMaster(kantenData);
+                return kantenData.Count;
+            }));
+            result.Add(CheckMasterFile("診断文観点マスター", MasterfileSindanbunKantenMst, () => GetSindanbunKantenMaster().Count));
+            result.Add(CheckMasterFile("観点別評価マスター", MasterfileKanitaiHyokaMst, () => GetKanitaiHyokaMaster().Count));
+            result.Add(CheckMasterFile("単元順教マスター", MasterfileTangenJyunkyoMst, () => GetTangenJyunkyoMaster().Count));
+            result.Add(CheckMasterFile("テスト種類マスター", MasterfileTestTypeMst, () => GetTestTypeMaster().Count));
+            result.Add(CheckMasterFile("所見文例マスター", MasterfileSyokenbunreiMst, () => GetSyokenbunreiMaster().Count));
+            result.Add(CheckMasterFile("行動タイプマスター", MasterfileKodoTypeMst, () => GetKodoTypeMaster().Count));
+            foreach (int gakunenCd in gakunenCds)
+            {
+                // The delegates run inside CheckMasterFile, before the loop moves to the next grade.
+                result.Add(CheckMasterFile("単元-設問マスター", GetGakunenMasterFileName(MasterfileTangenSyosetumonMst, gakunenCd),
+                    () => GetTangenSyosetumonMasterByGakunen(gakunenCd).Count));
+                result.Add(CheckMasterFile("テスト種割当マスター", GetGakunenMasterFileName(MasterfileTestTypeAssignMst, gakunenCd),
+                    () => GetTestTypeAssignMasterByGakunen(gakunenCd).Count));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 単元マスターファイルの状態を確認します
+        /// </summary>
+        /// <param name="gakunenCd">学年コード</param>
+        /// <param name="kyokaCd">教科コード</param>
+        /// <param name="jyunkyoCd">順教コード</param>
+        /// <param name="testOtherCd">テスト他区分</param>
+        /// <returns>確認結果</returns>
+        public MasterFileStatus CheckTangenMasterFile(int gakunenCd, int kyokaCd, int jyunkyoCd, int testOtherCd)
+        {
+            return CheckMasterFile("単元マスター", GetTangenMasterFileName(gakunenCd, kyokaCd, jyunkyoCd, testOtherCd),
+                () => GetTangenMaster(gakunenCd, kyokaCd, jyunkyoCd, testOtherCd).Count);
+        }
+
+        /// <summary>
+        /// 学年別マスターのファイル名を作成します
+        /// </summary>
+        /// <param name="format">ファイル名の書式</param>
+        /// <param name="gakunenCd">学年コード</param>
+        /// <returns>ファイル名</returns>
+        private static string GetGakunenMasterFileName(string format, int gakunenCd)
+        {
+            return string.Format(format, gakunenCd.ToString());
+        }
+
+        /// <summary>
+        /// マスターファイルのフルパスを取得します
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>フルパス</returns>
+        private static string GetMasterFilePath(string fileName)
+        {
+            // The path is resolved against Application.StartupPath, not the current directory, so
+            // the Masters folder must sit beside the executable.
+            return Path.Combine(Path.Combine(Application.StartupPath, MasterFolderName), fileName);
+        }
+
+        /// <summary>
+        /// マスターファイル１件の状態を確認します
+        /// </summary>
+        /// <param name="masterName">マスターの表示名</param>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="countRows">マスターを読み込み、件数を返す処理</param>
+        /// <returns>確認結果</returns>
+        private static MasterFileStatus CheckMasterFile(string masterName, string fileName, Func<int> countRows)
+        {
+            if (!File.Exists(GetMasterFilePath(fileName)))
+            {
+                return new MasterFileStatus(masterName, fileName, MasterFileState.Missing, 0, string.Empty);
+            }
+            int rowCount;
+            try
+            {
+                rowCount = countRows();
+            }
+            catch(Exception ex)
+            {
+                // The failure becomes part of the result, so one damaged file does not keep the
+                // remaining masters from being checked.
+                return new MasterFileStatus(masterName, fileName, MasterFileState.Unreadable, 0, ex.Message);
+            }
+            MasterFileState state = rowCount == 0 ? MasterFileState.Empty : MasterFileState.Loaded;
+            return new MasterFileStatus(masterName, fileName, state, rowCount, string.Empty);
+        }
     }
 }
